Detaching a part whose link to its parent is missing or incomplete fails with a bare null reference error, after the part has already left the part manager's list. That leaves the detach half done, and the error names neither the part nor the attach point. Such a part should still come off completely, with a logged error saying which part, which point and what was wrong with the link.

DetachPart first removes the part from PartManager.Instance.parts and only then, inside the null check on attachedPart, follows attachedPart.parentData.partData.attachedPart to empty the parent's slot. That chain has three references that can be null, and none of them is checked. If any is null, the runtime throws at that statement. The part is already out of the manager's list, and nothing after the statement runs, starting with the clearing of parentData and the reset of the weapon glow. By the header comment, the same call also releases grid cells, pushes the part away and recurses through child points, so one bad link can abandon a whole subtree halfway.

Take a part named Wing on the point with pointId 2. With parentData null, the present code removes Wing from the list and then throws a NullReferenceException that mentions neither Wing nor point 2. With the new code, the log gets "AttachPointObject: cannot clear the parent slot of Wing at attach point 2: it has no parent data. Detaching it anyway." and the method goes on to the glow handling. With a sound link whose attachedId is 2, both versions set slot 2 of the parent's data to null and then set parentData to null, and nothing is logged.

I considered checking the link at the top and returning early, but that would leave a part that the player is dragging stuck on its point. The drag handler and PartManager both call DetachPart as a plain void call, so neither would learn that it had refused. A try/catch around the statement would keep things moving, but it would also swallow unrelated faults and could not say which reference was missing. Testing the three references in order gives a specific reason for each case, and continuing is safe because clearing the slot is the only step here that needs the link. I put this in a small private method, ReleaseFromParent, so the detach sequence stays readable, and the comment about emptying the slot moves there with it.

Two limits remain. When the link is broken, the parent's slot cannot be emptied, so if some parent data still lists the part, it keeps doing so; the message therefore says the slot could not be cleared. An attachedId outside the slots also still throws, as it does now. PartManager builds ParentData from the attach point's pointId, so that id is probably always valid, and I leave it alone rather than guess at the collection's bounds. For the message I take the name from the part's cachedTransform, and I pass that transform as the log context so that clicking the entry in the Unity console leads to the object.

A test should cover each of the three broken links: the call returns, one error is logged with the right reason, and parentData ends up null. It should also check that a sound link empties exactly the slot at attachedId and logs nothing. A parent with a broken link and an occupied child point is worth adding, to confirm that the child comes off too. The header comment gains a line on this behaviour, since callers will notice that the exception is gone.

@@ -2,6 +2,7 @@
  * Detaches the part on this attach point and, unless isBreak is set, every part hanging below it.
  * It releases the point's grid cells and pushes the part away. DetachPart recurses through the
  * child part's own attach points, so a whole subtree comes off in one call.
+ * A part whose link to its parent is missing or incomplete is logged as an error and still comes off.
  */
 using UnityEngine;
 
@@ -21,10 +22,7 @@
 		PartManager.Instance.parts.Remove(attachedPart);
 
 		if(attachedPart != null) {
-            // Empties the parent's slot at attachedId before dropping the back-reference, so the
-            // parent's data no longer lists this part.
-            attachedPart.parentData.partData.attachedPart[attachedPart.parentData.attachedId] = null;
-            attachedPart.parentData = null;
+            ReleaseFromParent();
 
             if (attachedPart.GetComponent<WeaponObject>() != null)
             {
@@ -69,6 +67,34 @@
        
     }
     
+    // Empties the parent's slot at attachedId before dropping the back-reference, so the
+    // parent's data no longer lists this part. A broken link is logged rather than thrown,
+    // because the part has already left PartManager's list and the detach has to finish.
+    private void ReleaseFromParent()
+    {
+        ParentData parent = attachedPart.parentData;
+        string problem = null;
+
+        if (parent == null)
+            problem = "it has no parent data";
+        else if (parent.partData == null)
+            problem = "its parent data refers to no part";
+        else if (parent.partData.attachedPart == null)
+            problem = "its parent part has no slots";
+
+        if (problem == null)
+        {
+            parent.partData.attachedPart[parent.attachedId] = null;
+        }
+        else
+        {
+            Debug.LogError("AttachPointObject: cannot clear the parent slot of " + attachedPart.cachedTransform.name
+                + " at attach point " + pointId + ": " + problem + ". Detaching it anyway.", attachedPart.cachedTransform);
+        }
+
+        attachedPart.parentData = null;
+    }
+
     public void SetPoint(int parentRot, int baseX, int baseY)
     {
         pointInfo.Set((int)cachedTransform.localEulerAngles.z, parentRot, baseX, baseY);
